Some changes to a control definition never reach its listeners. Setting the formatter type name or the form identifier raises no change notification, although neighbouring properties do. Adding, removing or replacing entries in the data trigger or event trigger collection is equally silent; only assigning a whole new collection is announced. Anything bound to the definition can therefore keep working from stale values.

Each of these changes should be announced under the name of the property concerned. Collections that have been replaced must no longer cause notifications, and unassigned collections stay null. Changes inside a single trigger definition are out of scope. Code that edits a trigger collection from within that collection's own change event may now hit the framework's limit on multiple subscribers.

The class exists to be bound to, so its basic promise is that a listener hears about a change. Most of what I am looking at keeps that promise by passing the backing field and the new value to SetProperty. Two string properties do not: FormatAsTypeFullName and the form identifier are plain auto-properties, so assigning them stores the text and tells nobody.

The trigger collections break the promise in a less obvious way. DataTriggerDefinitions and EventTriggerDefinitions do go through SetProperty, but only when the whole collection is assigned. When somebody calls Add on the collection already held, the reference stays the same, the setter never runs, and the definition says nothing. The comment on the data trigger field even states this: replacing notifies listeners, editing its items does not. An ObservableCollection does raise its own event, but a listener who only watches the definition never hears it.

A small example shows the gap. Say a listener notes each property name it is told about. I assign a new empty collection to DataTriggerDefinitions and then add one definition to it. Under the present code the listener notes DataTriggerDefinitions once, for the assignment, and the Add passes unnoticed. With the new code it notes the name twice, once for the assignment and once for the Add, and by the second time the collection already holds the new entry.

The strings are simpler. Setting FormatAsTypeFullName from null to "System.String" gives no notification today and gives one under the new code. Setting the same text a second time should give nothing further, because SetProperty probably skips equal values, as this kind of helper usually does. Both strings get a backing field and the same one-line form that DisplayFormat next door already uses, so there is nothing new to learn there.

For the collections I want the definition to subscribe to CollectionChanged on whatever collection it currently holds and to pass each such event on as a change of its own property. The other route would be to leave the collections alone and expect each consumer to subscribe to them separately. That pushes the same bookkeeping into each consumer, including the part where a replaced collection has to be let go, and it is easy to get wrong. The definition is the one object that always knows which collection is current.

The subscription has to move when the property is assigned. Before storing the new value, the setter detaches the handler from the old collection and attaches it to the new one, with null allowed on either side, since both properties are null until assigned. I do this before SetProperty rather than after it for a reason: a listener may react to the notification by editing the new collection or by assigning yet another one. If the handler is attached first, such an edit is heard, and a nested assignment finds the handler where it expects it and moves it on correctly.

Raising the notification itself needs some care. The only notifying call these properties make is SetProperty, and it takes the property name implicitly, probably from the calling member. I do not want to assume that the base class also offers a separate raise method with a name I would be guessing. So the handler clears the field and assigns the same collection back through the property. SetProperty then sees a move from null to a collection, which it must treat as a change, and it announces that change under the right name because the call comes from the property's own setter.

That round trip is why the attaching step detaches first. On the way back in, the old value is null, so nothing is detached on that side, while the incoming collection still carries the handler from before. Without the extra detach, each Add would double the subscriptions, and the second Add would be announced twice, the third four times. Detaching a handler that is not attached is harmless, so the same step is safe for a first assignment, and assigning the same collection again leaves exactly one subscription.

The field is null for a moment during that round trip. If SetProperty stores the value before it notifies, which is the normal order but still worth checking in the base class, listeners only ever see the full collection. A reader on another thread could catch the null, but the collection is documented as possibly null already, and ObservableCollection is not made for editing on one thread while another reads it. I accept that and leave a comment at the handler so the odd-looking assignment is understood.

There is one side effect on existing callers. ObservableCollection throws InvalidOperationException if it is modified during its own CollectionChanged event while it has more than one subscriber. Today a sole outside subscriber can edit the collection from its handler; once the definition subscribes too, that subscriber is no longer alone and the edit is refused. It is an unusual thing to do, but it is a real difference and belongs in the description of the work. A collection also now refers to the definition that holds it, until that definition is given another one.

I keep the scope at the contents of the collection. A change to a property inside one DataTriggerDefinition still does not surface here, because CollectionChanged does not cover it, and I would have to know whether those types notify at all. The comment on the field is false once this works, so I reword it to say which changes are announced and which are not. Several Add calls in a row give one notification each, and Clear gives one even on an empty collection; both follow from how ObservableCollection reports.

Callers keep what they have. The names, types and accessors of the four properties stay the same, and the null starting value of each remains. The form that builds views from a definition reads things like ControlID, IsEnabled, IsVisible and Label, none of which I touch, and the text box definition simply inherits the behaviour. Code that already listens to a definition will receive more notifications than before, which is the point of the work.

Tests can use a small concrete subclass and a list of received property names. They should pin down one notification for each of the two strings, one for each Add, Remove and indexer replacement in both collections, and still exactly one for the third Add in a row, which guards against piled-up subscriptions. They should also replace a collection, edit the old one and expect silence, then assign null and edit the last one held with the same expectation. A final case assigns the same collection twice and checks that an Add afterwards is announced just once.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Rigging;
 
@@ -30,10 +31,22 @@
         /// <summary>
         /// The data trigger definitions.
         /// </summary>
-        public ObservableCollection<DataTriggerDefinition> DataTriggerDefinitions { get => _dataTriggerDefinitions; set => SetProperty(ref _dataTriggerDefinitions, value); }
-        /// <summary>
-        /// Null until assigned, so readers must check before enumerating; replacing it notifies
-        /// listeners, editing its items does not.
+        /// <remarks>
+        /// A change is announced when the collection is assigned and also when items are added to,
+        /// removed from or replaced in the assigned collection.
+        /// </remarks>
+        public ObservableCollection<DataTriggerDefinition> DataTriggerDefinitions
+        {
+            get => _dataTriggerDefinitions;
+            set
+            {
+                FollowCollection(_dataTriggerDefinitions, value, OnDataTriggerDefinitionsChanged);
+                SetProperty(ref _dataTriggerDefinitions, value);
+            }
+        }
+        /// <summary>
+        /// Null until assigned, so readers must check before enumerating; replacing it or changing
+        /// which items it holds notifies listeners, changing a property of an item does not.
         /// </summary>
         private ObservableCollection<DataTriggerDefinition> _dataTriggerDefinitions;
 
@@ -55,7 +68,19 @@
         /// <summary>
         /// The event trigger definitions.
         /// </summary>
-        public ObservableCollection<EventTriggerDefinition> EventTriggerDefinitions { get => _eventTriggerDefinitions; set => SetProperty(ref _eventTriggerDefinitions, value); }
+        /// <remarks>
+        /// A change is announced when the collection is assigned and also when items are added to,
+        /// removed from or replaced in the assigned collection.
+        /// </remarks>
+        public ObservableCollection<EventTriggerDefinition> EventTriggerDefinitions
+        {
+            get => _eventTriggerDefinitions;
+            set
+            {
+                FollowCollection(_eventTriggerDefinitions, value, OnEventTriggerDefinitionsChanged);
+                SetProperty(ref _eventTriggerDefinitions, value);
+            }
+        }
         /// <summary>
         /// Null until assigned, just like the data trigger collection.
         /// </summary>
@@ -64,7 +89,8 @@
         /// <summary>
         /// The name of the formatter.
         /// </summary>
-        public string FormatAsTypeFullName { get; set; }
+        public string FormatAsTypeFullName { get => _formatAsTypeFullName; set => SetProperty(ref _formatAsTypeFullName, value); }
+        private string _formatAsTypeFullName;
 
         /// <summary>
         /// Flag indicating whether the control is enabled (editable).
@@ -105,7 +131,8 @@
         /// <summary>
         /// The NORROVIO form identifier.
         /// </summary>
-        public string NorrovioFormID { get; set; }
+        public string NorrovioFormID { get => _formID; set => SetProperty(ref _formID, value); }
+        private string _formID;
 
         /// <summary>
         /// The value identifier.
@@ -139,6 +166,53 @@
         /// Defaults to false.
         /// </summary>
         private bool _isOnNewLine;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves the handler from the collection being replaced to the one taking its place.
+        /// </summary>
+        /// <param name="previous">The collection held until now, or null.</param>
+        /// <param name="next">The collection to hold from now on, or null.</param>
+        /// <param name="handler">The handler that announces changes to the collection's contents.</param>
+        private static void FollowCollection(INotifyCollectionChanged previous, INotifyCollectionChanged next, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                // Detach first, so that a collection that already has the handler does not get it twice.
+                next.CollectionChanged -= handler;
+                next.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Announces <see cref="DataTriggerDefinitions" /> as changed after its contents changed.
+        /// </summary>
+        private void OnDataTriggerDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The reference is still the same, so the field is cleared to make the setter see a change.
+            var definitions = _dataTriggerDefinitions;
+            _dataTriggerDefinitions = null;
+            DataTriggerDefinitions = definitions;
+        }
+
+        /// <summary>
+        /// Announces <see cref="EventTriggerDefinitions" /> as changed after its contents changed.
+        /// </summary>
+        private void OnEventTriggerDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The reference is still the same, so the field is cleared to make the setter see a change.
+            var definitions = _eventTriggerDefinitions;
+            _eventTriggerDefinitions = null;
+            EventTriggerDefinitions = definitions;
+        }
 
         #endregion
     }
